When an import or a save in this class fails and the cleanup afterwards fails as well, the caller only learns about the cleanup failure. The error that started it all is lost. This applies to setting a failed run's Date back, and to rolling back in both save methods. Callers should get both errors in these cases, with the original cause first. For a run whose Date could not be set back, the message should also name the run and the time range that may be skipped, so someone can repair it. When cleanup succeeds, the original exception must still arrive unchanged.

All three catch blocks follow the same pattern: do some cleanup, then `throw;`. That only rethrows the original exception if the cleanup itself returns normally. If `Update()` throws inside the import's catch block, or `RollBackTran()` throws inside one of the save methods, control never reaches `throw;`. The new exception leaves the method and the runtime does not attach the earlier one to it. The summary on `Update` promises to rethrow the original exception, and that promise is broken in exactly this case.

This combination is not far-fetched, because the two failures tend to share a cause. If the connection drops while `ExecuteProcedurNonQuery` is running, the `Update()` that follows probably needs the same database and fails too. Likewise `BeginnTran()` sits inside the try, so if it fails there is probably no transaction to roll back. Whether `RollBackTran()` throws in that situation still has to be checked in the base class, but the catch block should not depend on the answer.

The import case has a second consequence. Setting `row["Date"]` to `lastImport` and saving it is what allows the range to be fetched again. If that save fails, the stored run probably keeps its newer Date, and the persons changed in between may never be picked up. Today nothing in the resulting exception hints at this. So the message there should carry the run key, the Date it should have been set back to and the upper end of the range, which are all at hand as `pk_PribebexImport`, `lastImport` and `now`.

I considered swallowing the cleanup exception and always rethrowing the original. That is shorter, but it hides that a transaction may still be open, or that a range needs repair. Putting the original into the inner exception of a single wrapper would work too, but then the cleanup error would be reduced to text. `AggregateException` is in the standard library and holds both objects with their stack traces, so I use it and put the cause at index 0. I only throw it when both steps fail; otherwise the bare `throw;` stays and the exception type is what it is today.

Take a stored procedure that fails with "timeout", followed by an `Update()` that fails with "connection closed". Under the present lines the caller sees only "connection closed". Under the new lines, with `lastImport` at 2024-03-01 06:00:00 and `now` at 2024-03-02 06:00:00, the caller gets an `AggregateException` whose message names the run and both times. `InnerExceptions[0]` is the timeout and `InnerExceptions[1]` is the closed connection. If instead `oDao.Update` fails with a constraint violation and the rollback succeeds, the caller receives that same violation before and after.

The two save methods need identical handling, so I put it in one private helper, `RollBackAfterError`, which takes the cause. It returns normally when the rollback works, and the `throw;` in the calling catch block then does its usual job. The import's catch block stays separate because its cleanup is a save and its message needs the run's values. The summary on `Update` has to describe the double failure as well, since it currently claims more than it can keep.

One edge case is nesting. If the import fails, then the save of the Date fails, and then its rollback fails too, the second inner exception is itself an `AggregateException`. I leave it that way, because the outer order stays simple and `Flatten()` gives all three errors to anyone who wants them. The wording says the range "may not be fetched again", because a save that throws does not prove what the database finally stored.

Tests should pin down four things: a failed import with a successful Date reset rethrows the very same exception; a failed reset yields both errors in order, with the run key and range in the message; a failed save with a working rollback is unchanged; and a failed rollback yields both errors from either save method. The sync job that calls `ImportData()` without arguments needs no change, though any handler that filters on a specific exception type should be checked for the double-failure case.

@@ -138,10 +138,23 @@
 
                 ExecuteProcedurNonQuery("eCert_PribebexImport@Import", new IDataAccessLayerBase.ProzedurParameter("@FK_PribebexImport", pk_PribebexImport));
             }
-            catch
+            catch (Exception ex)
             {
                 row["Date"] = lastImport;
-                Update();
+
+                try
+                {
+                    Update();
+                }
+                catch (Exception updateException)
+                {
+                    // The stored run probably keeps its new Date, so the message names the range
+                    // that the next run may skip.
+                    throw new AggregateException(
+                        string.Format("Import failed and the Date of run {0} could not be set back to {1:yyyy-MM-dd HH:mm:ss}, so the range up to {2:yyyy-MM-dd HH:mm:ss} may not be fetched again", pk_PribebexImport, lastImport, now),
+                        ex, updateException);
+                }
+
                 throw;
             }
 
@@ -396,7 +409,7 @@
 
         /// <summary>
         /// Saves only the run table, in its own transaction. On failure it rolls back and rethrows
-        /// the original exception.
+        /// the original exception. If the rollback fails too, both exceptions are thrown together.
         /// </summary>
         public void Update()
         {
@@ -410,9 +423,9 @@
 
                 CommitTran();
             }
-            catch
-            {
-                RollBackTran();
+            catch (Exception ex)
+            {
+                RollBackAfterError(ex);
                 throw;
             }
         }
@@ -433,10 +446,26 @@
 
                 CommitTran();
             }
-            catch
+            catch (Exception ex)
+            {
+                RollBackAfterError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed save. Returns normally if that works, so the caller can
+        /// rethrow the cause. Otherwise both exceptions are thrown together, the cause first.
+        /// </summary>
+        private void RollBackAfterError(Exception cause)
+        {
+            try
             {
                 RollBackTran();
-                throw;
+            }
+            catch (Exception rollBackException)
+            {
+                throw new AggregateException("Saving failed and the transaction could not be rolled back", cause, rollBackException);
             }
         }
     }
